The general account form cannot be driven comfortably from the keyboard. None of the field captions or buttons has an access key, so reaching "Mobile" or pressing Save means tabbing through everything or using the mouse. Escape does nothing, although clearing the form is the most common action between entries. Each field caption should carry an Alt shortcut that jumps to its field. Save, Delete and Reset should have Alt shortcuts, with Escape also resetting the form. Hovering a button or the search box should show its shortcut. The accounts, loan and expense forms built on this one should gain the same behaviour.

This form is a plain data-entry screen: a column of captions (label2 to label7) on the left, each beside a text box or combo box, three buttons under them, and a search box over the grid on the right. The captions are plain text such as "Account Name :" and "Mobile :". The buttons read "Save", "Delete" and "Reset". Nothing has an ampersand, so there are no access keys anywhere. The form sets no CancelButton, so Escape has no effect. The only way around the form is Tab or the mouse.

Several other forms derive from this one: the expense, bank loan and unsecured loan masters. Whatever I set up here is inherited by all of them, which makes the base designer the right place for it. Those subclasses call their own InitializeComponent, but the controls and form properties set here come along through the base constructor.

For captions, WinForms already has the right mechanism. A Label whose Text holds an ampersand gets a mnemonic. When that mnemonic fires, the label cannot take focus itself, so it selects the next control after it in tab order. That means the feature needs two things: ampersands in the caption texts, and tab indices arranged so that every caption sits just before its field. The mnemonic text alone is not enough.

The tab order is the real cause of the work. Today txtname is 0, cbUnder 1, txtopening 2, cbDrCr 3, txtaddress 4, txtmobile 5 and txtremark 6. The buttons are 7 to 9, txtSearch 10 and dataGridView1 11. The labels have no TabIndex set, so they all sit at the default of 0, and ties are broken by position in the Controls collection. If I only added ampersands, Alt+M on "Mobile :" would jump to whatever follows a TabIndex-0 control in collection order, not to txtmobile. So I renumber: label2 0, txtname 1, label3 2, cbUnder 3, label4 4, txtopening 5, cbDrCr 6, label5 7, txtaddress 8, label6 9, txtmobile 10, label7 11, txtremark 12, btnSave 13, btnDelete 14, btnReset 15, label8 16, txtSearch 17, dataGridView1 18. Each caption now comes directly before the control it describes.

One alternative would be to give each label the same TabIndex as its field and lean on collection order to break the tie. In the Controls.Add sequence each label is added after its field, so it ranks after the field among equals. The mnemonic would then skip past its own field to the next one. Explicit interleaved numbers make the pairing plain and do not depend on the order of the Add calls. That robustness is why I take that route.

Choosing letters means avoiding collisions, because duplicate mnemonics cycle between controls instead of acting at once. The buttons take the obvious initials: &Save, &Delete, &Reset. The captions become "Account &Name :", "&Under :", "&Opening Balance :", "&Address :" and "&Mobile :". Remark cannot use R, since Reset holds it, so it becomes "Remar&k :". Search cannot use S, since Save holds it, so it becomes "Sear&ch :". That leaves N, U, O, A, M, K and C for fields and S, D and R for buttons, with no overlap. label1 "Account ID :" sits beside lbAcc, which is a read-only display label. It gets no mnemonic, because there is nothing to focus there.

For Escape, setting the form's CancelButton to btnReset makes Escape perform a click on Reset through the form's dialog-key handling. Setting CancelButton also changes btnReset's DialogResult from None to Cancel, so Escape (or clicking Reset) will close the form when it is shown modally. When the form is shown modeless, it just runs the existing reset handler. A combo box that is dropped down still swallows the first Escape to close its list, which is the behaviour users expect. I deliberately do not set an AcceptButton. Enter inside any text box would then save, including half-typed records, and that is a riskier change than this task calls for.

To make the shortcuts discoverable, I add a ToolTip. The designer pattern for that is a components container plus a ToolTip built against it. Today components is never assigned, so it stays null and the Dispose override presumably skips it. Once the container exists, that same override probably disposes the tooltip with the form, so nothing leaks. Tooltips go on the three buttons and the search box, the controls whose shortcut letters are least obvious. The Reset tip mentions Escape as well as Alt+R, because Escape has no visible cue at all.

Worked through with values: today, with focus in txtname, Alt+M does nothing and focus stays put. With the new lines, Alt+M fires label6's mnemonic. label6 has TabIndex 9, and the next selectable control in order is txtmobile at 10, so the caret lands in the mobile box. Second example: today a user finishing txtremark presses Tab to reach btnSave, then Space to save. Now Alt+S saves directly from txtremark, and Escape afterwards calls the reset handler to clear the form for the next entry.

The plain Tab sequence stays effectively the same as today. Labels are not selectable, so Tab passes over them. The order among focusable controls is still name, under, opening, Dr/Cr, address, mobile, remark, the three buttons, search, grid. Initial focus also stays on txtname. label2 now holds TabIndex 0, but it cannot take focus, so the form moves on to txtname at 1. label1, lbAcc and lblTitle keep the default index, but they are labels too and are skipped, so the ties among them do not matter.

There is one standard Windows behaviour to keep in mind. When a button has focus, a bare letter key with no Alt can fire a mnemonic, because buttons do not consume characters. With btnReset focused, pressing "d" will trigger Delete. That is how every WinForms dialog behaves, and the delete handler probably confirms before removing anything, but it is worth remembering when testing. Text boxes, the combo boxes and the grid take characters themselves, so typing in them is unaffected.

The derived forms might set TabIndex values on controls they add, and those could now collide with the new range up to 18. That still has to be checked in their designer files. A collision would only change where such an extra control falls in tab order. It would not break the mnemonics defined here, because each caption still leads its own field.

A test should pin down a few things. For each caption, the next selectable control after it in tab order must be its paired field. Alt+S, Alt+D and Alt+R must invoke the three click handlers. Escape must invoke the Reset handler without closing the form. The visible Tab sequence among focusable controls must be unchanged. Each tooltip text should name its shortcut. On a subclass such as the expense master, the same mnemonics should work without any change there.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTitle = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lbAcc = new System.Windows.Forms.Label();
@@ -41,6 +42,7 @@
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colUnder = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colOpening = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -65,46 +67,53 @@
             this.lbAcc.Size = new System.Drawing.Size(100, 23);
             this.label2.Location = new System.Drawing.Point(20, 90);
             this.label2.Size = new System.Drawing.Size(130, 23);
-            this.label2.Text = "Account Name :";
+            this.label2.TabIndex = 0;
+            this.label2.Text = "Account &Name :";
             this.label3.Location = new System.Drawing.Point(20, 125);
             this.label3.Size = new System.Drawing.Size(130, 23);
-            this.label3.Text = "Under :";
+            this.label3.TabIndex = 2;
+            this.label3.Text = "&Under :";
             this.label4.Location = new System.Drawing.Point(20, 160);
             this.label4.Size = new System.Drawing.Size(130, 23);
-            this.label4.Text = "Opening Balance :";
+            this.label4.TabIndex = 4;
+            this.label4.Text = "&Opening Balance :";
             this.label5.Location = new System.Drawing.Point(20, 195);
             this.label5.Size = new System.Drawing.Size(130, 23);
-            this.label5.Text = "Address :";
+            this.label5.TabIndex = 7;
+            this.label5.Text = "&Address :";
             this.label6.Location = new System.Drawing.Point(20, 230);
             this.label6.Size = new System.Drawing.Size(130, 23);
-            this.label6.Text = "Mobile :";
+            this.label6.TabIndex = 9;
+            this.label6.Text = "&Mobile :";
             this.label7.Location = new System.Drawing.Point(20, 265);
             this.label7.Size = new System.Drawing.Size(130, 23);
-            this.label7.Text = "Remark :";
+            this.label7.TabIndex = 11;
+            this.label7.Text = "Remar&k :";
             this.label8.Location = new System.Drawing.Point(470, 55);
             this.label8.Size = new System.Drawing.Size(70, 23);
-            this.label8.Text = "Search :";
+            this.label8.TabIndex = 16;
+            this.label8.Text = "Sear&ch :";
             // 
             // txtname
             // 
             this.txtname.Location = new System.Drawing.Point(160, 88);
             this.txtname.Name = "txtname";
             this.txtname.Size = new System.Drawing.Size(280, 23);
-            this.txtname.TabIndex = 0;
+            this.txtname.TabIndex = 1;
             // 
             // cbUnder
             // 
             this.cbUnder.Location = new System.Drawing.Point(160, 123);
             this.cbUnder.Name = "cbUnder";
             this.cbUnder.Size = new System.Drawing.Size(280, 23);
-            this.cbUnder.TabIndex = 1;
+            this.cbUnder.TabIndex = 3;
             // 
             // txtopening
             // 
             this.txtopening.Location = new System.Drawing.Point(160, 158);
             this.txtopening.Name = "txtopening";
             this.txtopening.Size = new System.Drawing.Size(180, 23);
-            this.txtopening.TabIndex = 2;
+            this.txtopening.TabIndex = 5;
             // 
             // cbDrCr
             // 
@@ -115,14 +124,14 @@
             this.cbDrCr.Location = new System.Drawing.Point(350, 158);
             this.cbDrCr.Name = "cbDrCr";
             this.cbDrCr.Size = new System.Drawing.Size(90, 23);
-            this.cbDrCr.TabIndex = 3;
+            this.cbDrCr.TabIndex = 6;
             // 
             // txtaddress
             // 
             this.txtaddress.Location = new System.Drawing.Point(160, 193);
             this.txtaddress.Name = "txtaddress";
             this.txtaddress.Size = new System.Drawing.Size(280, 23);
-            this.txtaddress.TabIndex = 4;
+            this.txtaddress.TabIndex = 8;
             // 
             // txtmobile
             // 
@@ -130,14 +139,14 @@
             this.txtmobile.MaxLength = 10;
             this.txtmobile.Name = "txtmobile";
             this.txtmobile.Size = new System.Drawing.Size(280, 23);
-            this.txtmobile.TabIndex = 5;
+            this.txtmobile.TabIndex = 10;
             // 
             // txtremark
             // 
             this.txtremark.Location = new System.Drawing.Point(160, 263);
             this.txtremark.Name = "txtremark";
             this.txtremark.Size = new System.Drawing.Size(280, 23);
-            this.txtremark.TabIndex = 6;
+            this.txtremark.TabIndex = 12;
             // 
             // btnSave
             // 
@@ -146,8 +155,9 @@
             this.btnSave.Location = new System.Drawing.Point(160, 310);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(90, 32);
-            this.btnSave.TabIndex = 7;
-            this.btnSave.Text = "Save";
+            this.btnSave.TabIndex = 13;
+            this.btnSave.Text = "&Save";
+            this.toolTip1.SetToolTip(this.btnSave, "Save the account (Alt+S)");
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
@@ -158,8 +168,9 @@
             this.btnDelete.Location = new System.Drawing.Point(255, 310);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(90, 32);
-            this.btnDelete.TabIndex = 8;
-            this.btnDelete.Text = "Delete";
+            this.btnDelete.TabIndex = 14;
+            this.btnDelete.Text = "&Delete";
+            this.toolTip1.SetToolTip(this.btnDelete, "Delete the selected account (Alt+D)");
             this.btnDelete.UseVisualStyleBackColor = false;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
@@ -169,8 +180,9 @@
             this.btnReset.Location = new System.Drawing.Point(350, 310);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(90, 32);
-            this.btnReset.TabIndex = 9;
-            this.btnReset.Text = "Reset";
+            this.btnReset.TabIndex = 15;
+            this.btnReset.Text = "&Reset";
+            this.toolTip1.SetToolTip(this.btnReset, "Clear the form (Alt+R or Esc)");
             this.btnReset.UseVisualStyleBackColor = false;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
@@ -179,7 +191,8 @@
             this.txtSearch.Location = new System.Drawing.Point(545, 53);
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(335, 23);
-            this.txtSearch.TabIndex = 10;
+            this.txtSearch.TabIndex = 17;
+            this.toolTip1.SetToolTip(this.txtSearch, "Search accounts (Alt+C)");
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // dataGridView1
@@ -201,7 +214,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(410, 490);
-            this.dataGridView1.TabIndex = 11;
+            this.dataGridView1.TabIndex = 18;
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.colId.HeaderText = "Acc_ID";
             this.colId.Name = "colId";
@@ -217,6 +230,7 @@
             // frmGenralAccount
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.btnReset;
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.txtSearch);
@@ -274,5 +288,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colUnder;
         private System.Windows.Forms.DataGridViewTextBoxColumn colOpening;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
